The ImportReferFields attribute is documented with the value EAN;NUMBER;CODE, but such a value offers none of those fields as a reference: only a single nested path works. Let it name several alternatives separated by semicolons, each still allowed to be a comma-separated nested path. Ignore spaces around names, skip alternatives that do not resolve, and offer no node twice. Existing single-path values must keep working.

The summary on ImportReferFields gives EAN;NUMBER;CODE as its sample, which reads as a list of three fields a record can be matched by. The code that fills ReferableNodes does something else. It splits the text on commas only and treats the pieces as one nested path, walking from this node down through FindChild and adding just the node at the end. The semicolon has no meaning there, so the documented form cannot work, and nothing signals that it was ignored.

With EAN;NUMBER;CODE the present split yields one piece, the whole string. FindChild is asked for a child of that name, and since a semicolon cannot be part of an XML element name, cnode becomes null and nothing is added. With the new lines the same value gives three separate lookups, and each of EAN, NUMBER and CODE that exists as a child lands in ReferableNodes in the written order. A value such as Price,EAN has no semicolon, so it is a single alternative and still resolves to the EAN node under Price.

I could instead make the comma the list separator, but that would change what existing nested paths mean. Putting the semicolon above the comma is purely additive, because no value containing a semicolon can resolve today, and it is what the sample already promises. The walk along one path moves into its own small method, so the outer loop only decides which results to keep. An alternative that does not resolve is skipped silently, just as an unresolved path is now; throwing would turn configurations that load today into failures.

A few inputs need care. For a value like EAN;, the second alternative is a lone comma, which splits into no names at all. A walk over zero names would end where it starts and offer the node as a reference to itself, so an empty path has to give null. The present length check protects against the same thing for the whole value. I also trim each name, because a hand-written list easily becomes EAN; NUMBER, and the leading space would otherwise defeat the lookup. Finally, the unique node is added before the list is read, so naming it in the attribute puts it in ReferableNodes twice today. With several alternatives repeats become more likely, hence the Contains check; the first occurrence keeps its position.

The property's summary needs to state both separators, since the bare sample explains neither. Tests should pin down the three-field list and its order, an unchanged single nested path, a list with one unknown name between two good ones, the lone comma case, spaces after separators, and a repeated name appearing once. Whether any other code splits the raw ImportReferFields text itself still has to be checked; if it does, it probably needs the same reading of the semicolon.

@@ -390,7 +390,9 @@
     }
 		string _importReferFields = null;
 		/// <summary>
-		/// EAN;NUMBER;CODE
+		/// Child nodes that can be used as the reference. Alternatives are separated by ';' and
+		/// the names of a nested path inside one alternative by ',',
+		/// e.g. EAN;NUMBER;CODE or Price,EAN;CODE
 		/// </summary>
 		public string ImportReferFields
 		{
@@ -863,21 +865,33 @@
 				if (unique != null)
 					ReferableNodes.Add(unique);
 			}
-			// ImportReferFields is split on ',' and treated as one nested path of child names;
-			// only the node found at the end of the path is added.
-			string[] ReferFieldsArray = ImportReferFields.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+			// ImportReferFields is a ';' list of alternatives. Only the node found at the end of
+			// each path is added; a path that does not resolve is skipped.
+			string[] ReferFieldsArray = ImportReferFields.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string path in ReferFieldsArray)
+			{
+				CSVNode cnode = FindChildByPath(path);
+				if (cnode != null && !ReferableNodes.Contains(cnode))
+					ReferableNodes.Add(cnode);
+			}
+		}
+
+		/// <summary>
+		/// Walks a ','-separated path of child names from this node. Returns null when the path
+		/// holds no name or one of the names is not found.
+		/// </summary>
+		private CSVNode FindChildByPath(string path)
+		{
+			string[] parts = path.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
 			CSVNode cnode = this;
-			if (ReferFieldsArray.Length > 0)
-			{
-				foreach (string part in ReferFieldsArray)
-				{
-					if (cnode != null)
-						cnode = cnode.FindChild(part);
-				}
+			foreach (string part in parts)
+			{
 				if (cnode != null)
-					ReferableNodes.Add(cnode);
-
-			}
+					cnode = cnode.FindChild(part.Trim());
+			}
+			return cnode;
 		}
 
 		/// <summary>
